Outside debug mode the client forces CES connection mode on, but only when the settings file loads cleanly at startup. On a first start without a settings file, after a failed load, after Initialize, and after Import, the settings keep whatever the default or the imported file says, so monitoring can start in the other connection mode than a normal start. Import also never writes the imported values to the standard settings file, so they are lost on the next restart. A bad import file can also leave monitoring stopped. Every route that replaces the settings should behave like a clean startup.

Today the constructor loads the alarm settings and, inside the same try block, sets `_Settings.SettingValue.CesConnectMode = true` when `Program.DebugMode` is off. That line only runs on one path: the file exists and Load does not throw. When the file is missing, the else branch saves `new CSetting()` and leaves CesConnectMode at its default. When Load or the cast throws, the catch saves the defaults and the flag is not touched either. `prSettingInit` builds a fresh `CSetting` and `prSettingImport` casts whatever was read. Neither of them applies the rule. `prConnectStart` then branches on `CesConnectMode`, so the connection mode a non-debug user gets depends on how the settings arrived.

The cause is that the run-mode rule is written inline at one spot instead of being a step that every replacement of `_Settings` in this class goes through. I want one small private method that applies the rule to a `CSetting`, and I want it called at startup after the load region on all three paths, in `prSettingInit` before the swap, and in `prSettingImport` before the swap. The code suggests another option: copy the two-line if into each place. That would work today, but it is the same scattering that caused the gap. A single method keeps the rule in one place if more run-mode rules are added later.

At startup I move the call out of the try and put it after the if/else, so it covers the missing-file and failed-load paths too. This also makes the catch comment simpler. `_Settings` is replaced only by a successful cast, and nothing after the cast can throw any more, so the catch always writes the defaults. The comment needs to say that instead of "the defaults unless the cast already succeeded". The file written on the missing or failed paths still holds the plain defaults, because the rule is applied after those saves. That matches how a loaded file was treated before: forced in memory, not rewritten. One side effect to accept: before, an exception from the forcing line would have been swallowed by the catch. Now it would not be. That could only happen with a null `SettingValue`, which `new CSetting()` and a successful load probably never produce.

For Initialize, the rule runs on the new object before it becomes `_Settings`. The following `CSettingFile.Save` therefore writes the forced value in non-debug mode. That is the same thing a later export or settings dialog save already writes after a clean startup, so it adds no new stored format.

Import has two more faults besides the missing rule. First, it calls `prConnectEnd()` and only then casts `MySettings` to `CSetting`. If the file deserializes to something else, the cast throws after the sessions are closed. The catch shows the load-failure message, `_Settings` is unchanged, and nothing restarts monitoring. I move the cast, and the run-mode rule, ahead of `prConnectEnd()`, so a bad file leaves the running sessions alone. Second, import never saves to the standard alarm settings file, unlike Initialize and the other settings forms, which save after changing `_Settings`. The imported values work until the next restart and then quietly revert. I add a save right after the swap, inside its own try. A write failure then shows the existing save-failure message instead of the load-failure one, and `prConnectStart()` still runs with the imported values. `prConnectEnd()` stays inside the outer try, so its failures are reported as before.

First example: non-debug mode, and the user imports a file with CesConnectMode false and a non-empty CesIPaddress. Today `prConnectStart` takes the else branch and calls `prALlSessionStart(CL, "")`, and after a restart the old settings come back. With the change, the flag becomes true before the swap, `prALlSessionStart(CES_CL, CesIPaddress)` is called, and the file on disk holds the imported values.

Second example: non-debug mode, and the user imports a file whose load returns an object of another type. Today the sessions are already closed when the cast fails, and they stay closed until something else restarts them, such as the session reset button. With the change, the cast fails first, the load-failure message appears, and monitoring keeps running on the old `_Settings`.

Third example: non-debug mode, first start with no settings file. Today the defaults decide the mode, probably CL if the default flag is false. With the change the start goes through the CES branch. If the default CesIPaddress is empty, that branch starts nothing, which is what a clean start with such a file already does. The comment in `prConnectStart` should say that the forcing now applies wherever this class sets `_Settings`.

Debug mode is unaffected on every path, because the method does nothing when `Program.DebugMode` is set. The test that replaces `_Settings` directly between `prConnectEnd` and `prConnectStart` also bypasses the method, so its behaviour does not change. The settings forms that write `_Settings` themselves are outside this class and keep their current behaviour.

A test should pin down several things. In non-debug mode, `_Settings.SettingValue.CesConnectMode` is true after construction with a missing file and with a corrupt file, after Initialize, and after importing a file that says false. An import of an invalid file must not stop running sessions. After an import, the standard settings file contains the imported values.

@@ -224,19 +224,12 @@
                     {
                         _Settings = (CSetting)MySettings;
                     }
-                    if (!VR_AL700CL.Program.DebugMode)
-                    {
-                        // Outside debug mode the CES connection mode is forced on in memory,
-                        // whatever the file says, so prConnectStart takes the CES branch and a
-                        // later export saves true.
-                        _Settings.SettingValue.CesConnectMode = true;
-                    }
                 }
                 catch
                 {
                     // Any exception from Load or from the cast to CSetting overwrites the settings
-                    // file with the current _Settings, which are the defaults unless the cast
-                    // already succeeded.
+                    // file with the defaults, because _Settings is replaced only by a successful
+                    // cast and nothing after the cast can throw.
                     CSettingFile.Save(CConsts.AppType.Alarm, _Settings);
                 }
             }
@@ -245,6 +238,11 @@
                 // A missing file is created with default values, so the next start finds one.
                 CSettingFile.Save(CConsts.AppType.Alarm, _Settings);
             }
+
+            // The run-mode rules are applied on every path, including a missing or unreadable
+            // file, so every start uses the same connection mode; a file saved above keeps the
+            // plain defaults, and the rules are applied in memory only.
+            prApplyRunMode(_Settings);
             #endregion
 
             #region システムタイマー設定（監視用）
@@ -296,6 +294,20 @@
                 menuItemExport.Enabled = false;
                 menuItemImport.Enabled = false;
                 menuItemInit.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the run-mode rules to settings that are about to become _Settings, whether they
+        /// come from the settings file, an initialization or an import: outside debug mode the CES
+        /// connection mode is forced on in memory, so prConnectStart takes the CES branch and a
+        /// later save or export writes true.
+        /// </summary>
+        private void prApplyRunMode(CSetting Settings)
+        {
+            if (!VR_AL700CL.Program.DebugMode)
+            {
+                Settings.SettingValue.CesConnectMode = true;
             }
         }
 
@@ -505,8 +517,9 @@
 
                     // 初期化
                     CSetting Settings = new CSetting();
-                    // The new defaults are applied in memory first and then written to the
-                    // standard alarm settings file.
+                    // The run-mode rules are applied as at startup, then the new defaults are
+                    // applied in memory and written to the standard alarm settings file.
+                    prApplyRunMode(Settings);
                     _Settings = Settings;
 
                     // 設定ファイル保存
@@ -526,9 +539,10 @@
 
         /// <summary>
         /// A cancelled dialog returns "" and nothing happens. A null load result leaves the current
-        /// sessions running unchanged, and an exception shows a load-failure message. A successful
-        /// import replaces _Settings and restarts sessions, but this method does not write the
-        /// values to the standard settings file.
+        /// sessions running unchanged, and a load or cast failure shows a load-failure message
+        /// while the sessions keep running. A successful import gets the same run-mode rules as
+        /// startup, replaces _Settings, is written to the standard settings file and restarts the
+        /// sessions; a failed write shows a save-failure message but the imported values stay.
         /// </summary>
         private void prSettingImport()
         {
@@ -546,11 +560,28 @@
 
                     if (MySettings != null)
                     {
+                        // The cast comes before the sessions are stopped, so a file of the wrong
+                        // type cannot leave monitoring stopped.
+                        CSetting Settings = (CSetting)MySettings;
+                        prApplyRunMode(Settings);
+
                         // 監視停止
                         prConnectEnd();
 
                         // 設定ファイル設定値保存
-                        _Settings = (CSetting)MySettings;
+                        _Settings = Settings;
+
+                        // The imported values are kept in the standard settings file so they
+                        // survive a restart; a write failure does not stop monitoring.
+                        try
+                        {
+                            CSettingFile.Save(CConsts.AppType.Alarm, _Settings);
+                        }
+                        catch
+                        {
+                            // 保存エラー
+                            CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_SETTINGFILE_SAVE_FAILURE);
+                        }
 
                         // 監視開始
                         prConnectStart();
@@ -764,8 +795,8 @@
                 if (_Settings.SettingValue.CesConnectMode)
                 {
                     // In CES mode a null or empty CesIPaddress starts nothing and logs nothing;
-                    // because non-debug runs force CES mode, an empty address there means no
-                    // sessions are started.
+                    // because non-debug runs force CES mode wherever this class sets _Settings,
+                    // an empty address there means no sessions are started.
                     if (_Settings.SettingValue.CesIPaddress != "" && _Settings.SettingValue.CesIPaddress != null)
                     {
                         frmSessionMain.Instance.prALlSessionStart(frmSessionMain.AllStartMode.CES_CL, _Settings.SettingValue.CesIPaddress);
